Requests to a host written as an IPv6 address are turned down by the fallback check that runs after a name mismatch, even when the certificate's subject alternative name extension lists exactly that address. The names are taken from the extension's text form, which leaves only the last group of such an address. We want an IPv6 host to be accepted there when the extension holds the same address, however either side is written. This matters for services reached by address only. All other hosts, certificates without the extension and the list of extracted names should behave as they do now.

The fallback check works on strings. It takes requestMessage.RequestUri!.Host as the hostname, fetches the subject alternative name extension, turns it into a list of names and asks MatchSubjectAlternativeName whether any of them fits. For DNS names that is a natural approach. For a host written as an IPv6 address it cannot succeed, and two separate things stand in the way.

The first is the extraction. Each line of the extension's text form goes through the pattern "^(.*)[=:](.*)", and the first group is greedy, so the value is whatever follows the last '=' or ':'. An IPv6 address is full of colons, so the split lands inside the address and not after the label. The second is the host itself: Uri.Host returns an IPv6 literal with its square brackets, and a certificate entry does not carry those.

Take a request to the IPv6 loopback address, where the host string is "[::1]", and a certificate whose only alternative name is that address. The text line is probably something like "IP Address=0000:0000:0000:0000:0000:0000:0000:0001", with the label and the zero padding depending on the platform. The pattern yields "0001". Comparing "[::1]" with "0001" fails, no other name is in the list, and a certificate that is right for the host is refused.

Changing the pattern to split at the first separator is the obvious small fix, and I decide against it. It would change what GetSubjectAlternativeNamesFromExtension returns for lines that contain more than one separator, and that method is internal and may well have other users or tests. It would also leave me parsing a display format whose labels, spelling and line layout are not guaranteed to be the same everywhere.

The raw data has none of those problems. The extension's content is one ASN.1 sequence of tagged entries; an address entry has the context tag 7, which is the byte 0x87, and its content is the plain address: 16 bytes for IPv6, 4 for IPv4. Reading that gives me the address as a value, with the entry type known from the tag and no label to interpret. The method already touches RawData to build its AsnEncodedData, so the bytes are at hand.

A ready-made ASN.1 reader exists in newer versions of the platform, and so does a typed class for this extension. I cannot tell from this code which framework versions the project has to build for, so leaning on either could break a target. The structure I need is shallow: one outer header, then a flat run of entries. A short private method that reads a tag and a length is enough, and it uses nothing beyond arrays and integers.

That reader has to be careful about lengths. A first length byte below 0x80 is the length itself; otherwise its low seven bits say how many length bytes follow. This is not an exotic case, because a certificate with a handful of names passes 127 bytes and its outer sequence then uses the longer form. I refuse the indefinite form, which the encoding used in certificates does not allow, and I refuse more than three length bytes, so the value tops out at 16777215 and cannot overflow an int. Finally the length must fit in what remains of the array.

On malformed data the address method returns an empty list and does not throw. The outer element has to be a sequence that fills the data exactly, and if any later header cannot be read, the addresses collected so far are dropped as well. An empty list means the address comparison finds nothing, and control goes on to the existing name check. The new code therefore adds one way to say yes and never decides on a refusal by itself.

With this in place the loopback example comes out differently. The raw extension is 20 bytes: 0x30 0x12, then 0x87 0x10, then fifteen zero bytes and a 0x01. The outer length 0x12 is 18, which is exactly what is left after the first header. The single entry has the address tag and length 16, so one address is collected, its bytes equal those of the host, and the method returns true. If the request goes to "[::2]" with the same certificate, the last byte differs, the name list still holds only "0001", and the result stays false.

On the host side I let Uri decide what kind of host it has. HostNameType being IPv6 is the gate, and only then are the brackets trimmed and the rest handed to IPAddress.TryParse. For a DNS name or an IPv4 address the helper returns null, the raw data is never read for addresses, and the flow is what it is today. IPv4 has no colons to trip over, so an entry such as "IP Address=10.0.0.1" already yields "10.0.0.1" and I leave it on the text path.

For the comparison I use the address bytes and not IPAddress.Equals. Equals takes the scope identifier of an IPv6 address into account, and that identifier belongs to the local machine, not to the certificate, which only stores 16 bytes. Comparing bytes also takes care of spelling: compressed, zero-padded and upper-case forms all parse to the same value. An IPv4-mapped IPv6 host is compared as the 16 bytes it consists of, so it does not match a 4-byte entry; I see no reason to blur the two.

A certificate without the extension keeps going to the simple name comparison described at the top of the file. The simple name is free text with no entry type, so treating it as an address would be a different decision with its own questions, and the need here is about addresses that the certificate lists properly. The description at the top gains a sentence on the address comparison, and the comment by the pattern should say plainly that IPv6 addresses are cut short there and handled elsewhere, or someone will trip over it again.

For callers, the visible difference is one case: a lone name mismatch, an IPv6 host and a matching address in the extension now gives true where it gives false today. The list of names still contains the shortened "0001" for such an entry, because GetSubjectAlternativeNamesFromExtension itself is untouched in behaviour. The validation method keeps its signature, so whatever hands it over as a callback probably needs no attention.

Tests should pin the matching loopback address, a different address being refused, and an extension that mixes a DNS name with an IPv6 address, in both orders, so that skipping over entries is exercised. One certificate should carry enough names to push the sequence past 127 bytes and so cover the long length form. Feeding the address method truncated bytes and an empty array should give an empty list without an exception. A DNS host and an IPv4 host belong there too, to show that their results do not move.

@@ -4,11 +4,13 @@
  * policy errors passes; one whose only error is a name mismatch gets a second check of its own.
  * That check looks up the subject alternative name extension and, if there is none, compares the
  * host with the certificate's simple name. Otherwise it reads the names from the extension's text
- * form and tries each against the host, allowing one leading wildcard label.
+ * form and tries each against the host, allowing one leading wildcard label. A host written as an
+ * IPv6 address is first compared, by value, with the address entries in the extension's raw data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -20,6 +22,10 @@
 internal static class HttpSessionServerCertificateValidation
 {
     private const string SUBJECT_ALTERNATIVE_NAME_OID = "2.5.29.17";
+    private const byte ASN1_SEQUENCE_TAG = 0x30;
+    // Context-specific tag 7, the iPAddress choice of a general name.
+    private const byte ASN1_IP_ADDRESS_TAG = 0x87;
+    private const int IPV6_ADDRESS_LENGTH = 16;
 
     internal static bool ServerCertificateCustomValidation(
         HttpRequestMessage requestMessage,
@@ -36,6 +42,7 @@
         if (SslPolicyErrors.RemoteCertificateNameMismatch == sslPolicyErrors)
         {
             string hostname = requestMessage.RequestUri!.Host;
+            IPAddress? hostAddress = GetIPv6HostAddress(requestMessage.RequestUri!);
             X509Extension? x509Extension = GetSubjectAlternativeNameExtension(certificate);
             if (x509Extension is null)
             {
@@ -50,6 +57,13 @@
             }
             else
             {
+                // The address is null for every host that is not an IPv6 literal.
+                if (hostAddress is not null
+                    && GetSubjectAlternativeIPv6AddressesFromExtension(x509Extension).Any(address => MatchIPv6Address(hostAddress, address)))
+                {
+                    return true;
+                }
+
                 IList<string>? subjectAlternativeNames = GetSubjectAlternativeNamesFromExtension(x509Extension);
                 // A null list makes the comparison false, so it is rejected rather than throwing.
                 if (subjectAlternativeNames?.Any(subjectAlternativeName => MatchSubjectAlternativeName(hostname, subjectAlternativeName)) == true)
@@ -95,7 +109,8 @@
                 foreach (string subjectAltName in subjectAlternativeNamesArray)
                 {
                     // The first group is greedy, so the value is whatever follows the last '=' or
-                    // ':', e.g. "DNS Name=api.example.com" gives "api.example.com".
+                    // ':', e.g. "DNS Name=api.example.com" gives "api.example.com". An IPv6 address
+                    // is cut down to its last group here; those are matched from the raw data.
                     System.Text.RegularExpressions.GroupCollection groups = System.Text.RegularExpressions.Regex.Match(subjectAltName.Trim(), "^(.*)[=:](.*)").Groups;
                     if (groups.Count >= 3 && !string.IsNullOrEmpty(groups[2].Value))
                     {
@@ -108,6 +123,96 @@
         return subjectAlternativeNames;
     }
 
+    internal static IPAddress? GetIPv6HostAddress(Uri requestUri)
+    {
+        // Uri.Host keeps the square brackets around an IPv6 literal.
+        if (requestUri.HostNameType == UriHostNameType.IPv6
+            && IPAddress.TryParse(requestUri.Host.Trim('[', ']'), out IPAddress? address))
+        {
+            return address;
+        }
+
+        return null;
+    }
+
+    internal static IList<IPAddress> GetSubjectAlternativeIPv6AddressesFromExtension(X509Extension x509Extension)
+    {
+        List<IPAddress> addresses = new List<IPAddress>();
+        if (x509Extension?.Oid?.Value == SUBJECT_ALTERNATIVE_NAME_OID)
+        {
+            byte[] rawData = x509Extension.RawData;
+            int position = 0;
+            // All entries sit in one outer sequence, which has to fill the data exactly.
+            if (!TryReadElementHeader(rawData, ref position, out byte tag, out int length)
+                || tag != ASN1_SEQUENCE_TAG
+                || length != rawData.Length - position)
+            {
+                return addresses;
+            }
+
+            while (position < rawData.Length)
+            {
+                if (!TryReadElementHeader(rawData, ref position, out tag, out length))
+                {
+                    // Malformed data yields no addresses at all, not the ones read so far.
+                    return new List<IPAddress>();
+                }
+
+                if (tag == ASN1_IP_ADDRESS_TAG && length == IPV6_ADDRESS_LENGTH)
+                {
+                    byte[] addressBytes = new byte[length];
+                    Array.Copy(rawData, position, addressBytes, 0, length);
+                    addresses.Add(new IPAddress(addressBytes));
+                }
+
+                position += length;
+            }
+        }
+
+        return addresses;
+    }
+
+    // Reads one tag and length and leaves position at the first content byte.
+    private static bool TryReadElementHeader(byte[] data, ref int position, out byte tag, out int length)
+    {
+        tag = 0;
+        length = 0;
+        if (data.Length - position < 2)
+        {
+            return false;
+        }
+
+        tag = data[position++];
+        int firstLengthByte = data[position++];
+        if (firstLengthByte < 0x80)
+        {
+            length = firstLengthByte;
+        }
+        else
+        {
+            // The low seven bits count the length bytes that follow. Zero would be the indefinite
+            // form, and three bytes already allow more than any real certificate holds.
+            int lengthByteCount = firstLengthByte & 0x7F;
+            if (lengthByteCount == 0 || lengthByteCount > 3 || lengthByteCount > data.Length - position)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lengthByteCount; i++)
+            {
+                length = (length << 8) | data[position++];
+            }
+        }
+
+        return length <= data.Length - position;
+    }
+
+    internal static bool MatchIPv6Address(IPAddress hostAddress, IPAddress subjectAlternativeAddress)
+    {
+        // IPAddress.Equals also compares the scope id, which a certificate never carries.
+        return hostAddress.GetAddressBytes().SequenceEqual(subjectAlternativeAddress.GetAddressBytes());
+    }
+
     internal static bool MatchSubjectAlternativeName(string hostname, string subjectAlternativeName)
     {
         int asteriskIndex = subjectAlternativeName.IndexOf('*');
